The member list shows the online members fifty to a page, and the only way to find one particular student is to page through until they turn up. In a large class that is slow, especially when the teacher wants to act on a member quickly, such as muting or connecting them. We want to narrow the member list to the members whose name or id contains some text, ignoring case, with paging over just those matches. The list should also keep to the search as members come and go. The caller should learn how many members match, so the UI can say when none do, and clearing the search must bring back the full list.

The class keeps one static page position, `pageIndex`, and builds each page from `Ordered()`. That method takes every online member from `RoomInfo.MemberDictionary` and sorts them: the teacher first, then the assistants with the newest first, then the students in the order they entered. `RefreshCurrentPage` clamps `pageIndex` to the members it got, clears the list and adds a "上一页" row, up to `PageSize` members and a "下一页" row as needed. `ShowPrevPage` and `ShowNextPage` only move `pageIndex`, refresh and tell the callback whether the page changed. Nothing narrows the set of members, so locating one student among a few hundred means stepping through pages one at a time.

The program already calls `RefreshCurrentPage` on the dispatcher after online and offline events and after member actions. So whatever decides which members make up the pages has to live where every refresh passes through. That place is `Ordered()`. If the search text is applied there, the paging, the clamping of `pageIndex`, the test for the next-page row in `ShowNextPage` and every refresh triggered by IM events all follow the search without changes of their own. A member who comes online and matches shows up on the next refresh, and one who does not match stays out of the list.

One alternative would be to filter the `ObservableCollection` after a page is built. That would be wrong, because pages would hold fewer than `PageSize` members and the next-page test would still count all members. Another would be to keep a second, filtered list around. That duplicates state that already gets recomputed on every refresh. Filtering inside `Ordered()` avoids both problems. It costs one extra predicate per member on a pass that already sorts all of them.

The search text is state of the same kind as `pageIndex`: one list, one position, one search. So I keep it in a private static field next to `pageIndex`, starting as `string.Empty`, and expose it read-only as `SearchKeyword` so the view can put the box back in step when needed. The public entry point is `Search(list, text)`. It trims the text and treats null or blank as no search. When the text differs from the current one, it stores it and resets `pageIndex` to 0, because the old page number means nothing in a different set of members. When the text is the same, the page stays, so pressing enter twice does not jump back to the first page. Then it fills the list and returns the number of matching online members. `ClearSearch(list)` is simply `Search(list, null)`.

Returning the count needs the ordered list `Search` has just built. I don't want to compute `Ordered()` a second time for it. So I split the body of `RefreshCurrentPage` into a private `FillPage(list, members)` that holds the existing clamp, clear and add lines unchanged. `RefreshCurrentPage` becomes a call of `FillPage(list, Ordered())` and keeps its public signature and void return. That matters because callers pass it as a lambda to `DispatcherManager.BeginInvoke` and the tests reach it through `ShowNextPage`. `Search` calls `Ordered()` once, hands the result to `FillPage` and returns its `Count`.

The match test is a private `Matches(member)`. With an empty search it returns true at once, so with no search `Ordered()` gives exactly what it gives today. Otherwise it looks for the text in `Name` and in `ID` with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. Ordinal comparison is fine for Chinese names, which have no case, and it makes Latin ids and names case-insensitive without depending on culture. Either property may be null, so each lookup goes through `?.` with `?? -1` before the `>= 0` test, and a member without a name can still match by id.

The search applies to the teacher and assistants too, not only the students. Keeping them pinned to the top no matter what would make "no match" impossible to report truthfully. It would also contradict the count `Search` returns. The ordering among the matches stays as before, because the `OrderBy` and `ThenBy` clauses are left as they are and only the `Where` gains `&& Matches(m)`.

Take a room with online students whose ids run from m0 to m119 and whose names do not contain the digit, and a search for "7". Today the list shows m0 to m49 on the first page with a "下一页" row, and the user pages on twice to see the rest. With the search, `Ordered()` keeps m7, m17, m27, m37, m47, m57, m67, m70 to m79, m87, m97, m107 and m117, which is 21 members. `Search` returns 21. `FillPage` shows them all on one page with no page rows, since `(0 + 1) * PageSize < 21` is false.

A search for "zz" that matches nobody gives an empty list from `Ordered()`. In `FillPage` the clamp becomes `Math.Min(pageIndex, (0 - 1) / PageSize)`. Integer division truncates toward zero, so that is `Math.Min(pageIndex, 0)`, and `Math.Max(0, ...)` leaves 0. The list ends up empty with no page rows, and `Search` returns 0 for the view to report. That is the same path an empty room already takes today.

Paging under a search works through the existing methods. With 130 matches the user is on page 0 and calls `ShowNextPage`. The method computes `(0 + 1) * 50 < 130`, moves to page 1 and refreshes, and `RefreshCurrentPage` rebuilds from the filtered `Ordered()`. If a matching member goes offline while the user is on the last page and that page empties, the clamp in `FillPage` pulls `pageIndex` back one, just as it does without a search.

The page rows are built with the names "上一页" and "下一页" and are never in `MemberDictionary`. So the filter never sees them, and they come and go purely on the page arithmetic. `RemoveMember(member, list)` still removes from whatever the list holds, and the next refresh brings the list back in line with the search.

Nothing else in the class changes. `UpdateMember`, `OnlineMember`, `OfflineMember`, `RemoveMember`, `OnlineCount` and the status helpers do not look at the search. `OnlineCount` keeps counting every online member, not the matches. That is right, because it reports the room size, while the count from `Search` reports the matches. The class summary and the summaries of `RefreshCurrentPage` and `Ordered()` get a mention of the search so they stay true.

Because the search text is static, it outlives a single list. A unit test that searches must clear the search afterwards, or it will narrow later tests. The existing paging test never searches, so the default empty text leaves it unaffected. Tests should pin down four things. First, a search for part of an id returns the right count and a single page. Second, matching ignores case. Third, a new search resets to the first page while repeating the same text keeps the page. Fourth, a search that matches nobody leaves an empty list and returns 0, and `ClearSearch` brings back the full first page with its "下一页" row.

The view model is not part of this work. It will probably wire a search box to `Search` and `ClearSearch` on `NormalStudentList`, through the dispatcher like the other refreshes. That still has to be checked where the member tabs are built.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The room's member records (RoomInfo.MemberDictionary and OnlineCount), member states, and
     /// the paging of the member list: PageSize members a page, with a PrevPage row before and a
-    /// NextPage row after when there is more.
+    /// NextPage row after when there is more. A search narrows the list to the online members whose
+    /// name or id holds the search text; the paging then runs over those members only.
     /// </summary>
     public static class MemberOperation
     {
@@ -17,8 +18,37 @@
 
         private static int pageIndex;
 
+        private static string keyword = string.Empty;
+
         /// <summary>The class start; a member who entered earlier counts from it.</summary>
         public static DateTime EarliestEnteringTime { get; set; }
+
+        /// <summary>The text the member list is narrowed to; empty when every online member is shown.</summary>
+        public static string SearchKeyword => keyword;
+
+        /// <summary>
+        /// Narrows list to the online members whose name or id holds text, ignoring case, and shows the
+        /// first page of them; null or blank text shows every online member again. The same text again
+        /// keeps the page. Returns the number of online members that match.
+        /// </summary>
+        public static int Search(ObservableCollection<Member> list, string text)
+        {
+            string trimmed = text?.Trim() ?? string.Empty;
+            if (!string.Equals(trimmed, keyword, StringComparison.Ordinal))
+            {
+                keyword = trimmed;
+                pageIndex = 0;
+            }
+            var members = Ordered();
+            FillPage(list, members);
+            return members.Count;
+        }
+
+        /// <summary>Ends the search and shows every online member again from the first page.</summary>
+        public static void ClearSearch(ObservableCollection<Member> list)
+        {
+            Search(list, null);
+        }
 
         /// <summary>Adds a new member as online; false when there is no id or it is known already.</summary>
         public static bool UpdateMember(Member member)
@@ -123,10 +153,15 @@
             onSwitchPage?.Invoke(switched);
         }
 
-        /// <summary>Fills list with the current page of the room's members.</summary>
+        /// <summary>Fills list with the current page of the room's members that match the search.</summary>
         public static void RefreshCurrentPage(ObservableCollection<Member> list)
         {
-            var members = Ordered();
+            FillPage(list, Ordered());
+        }
+
+        /// <summary>Fills list with the current page of members, keeping the page within them.</summary>
+        private static void FillPage(ObservableCollection<Member> list, List<Member> members)
+        {
             pageIndex = Math.Max(0, Math.Min(pageIndex, (members.Count - 1) / PageSize));
             list.Clear();
             // The page rows are no members: their role opens no member menu.
@@ -136,14 +171,23 @@
         }
 
         /// <summary>
-        /// The online teacher, the assistants (the newest first, as the member list puts each new
-        /// one just after the teacher), then the students in the order they entered.
+        /// The online members that match the search: the teacher, the assistants (the newest first, as
+        /// the member list puts each new one just after the teacher), then the students in the order
+        /// they entered.
         /// </summary>
         private static List<Member> Ordered()
         {
-            return RoomInfo.MemberDictionary.Values.Where(m => m.IsOnline)
+            return RoomInfo.MemberDictionary.Values.Where(m => m.IsOnline && Matches(m))
                 .OrderBy(m => m.Role == MemberRoles.Teacher ? 0 : m.Role == MemberRoles.Assistant ? 1 : 2)
                 .ThenBy(m => m.Role == MemberRoles.Assistant ? -m.EnterClassTime.Ticks : m.EnterClassTime.Ticks).ToList();
         }
+
+        /// <summary>Whether the member's name or id holds the search text, ignoring case; always with no search.</summary>
+        private static bool Matches(Member member)
+        {
+            if (keyword.Length == 0) return true;
+            return (member.Name?.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0
+                || (member.ID?.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
+        }
     }
 }
